The drawing surface can say whether a point lies inside the current element, but it has nothing similar for the clip rectangle. Code that wants to skip work on something clipped away must read four separate getters and write the edge comparisons by hand, which is easy to get wrong by one pixel or with an empty clip. Please offer isInsideClip(x, y) for a point and overlapsClip(x, y, w, h) for a box, callable on any drawing surface. An empty box or an empty clip should answer false. Existing implementations and callers must keep compiling and behaving as they do.

The surface treats the element and the clip as two parallel pieces of state, each with its own enter and leave pairing. For the element there is a direct question, isInsideElement, in a plain form and in one with a buffer. For the clip there are only getClipX, getClipY, getClipWidth and getClipHeight. Those are enough to work out whether something can show, but every caller has to assemble the answer alone, and that is the gap I want to close.

The hand-written comparison is short but has traps. The far edge is start plus length and is exclusive, so a less-than-or-equal there lets through one column that is not in the clip. A zero-width clip is worse: the usual pair of comparisons says that a wide box overlaps it whenever the clip position falls strictly within the box. Clips that shrink to nothing are probably ordinary in nested layouts, so the test has to handle them explicitly.

The obvious place for the two questions is the interface itself, next to the getters. I decide against that because GraphicsFunctions implements this interface and restates its members as abstract methods, so a new member would stop it from compiling until it, and probably its concrete subclasses, gained one too. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, which is a lot to demand for two comparisons. Extension methods on the interface type need neither. They sit beside the interface in the global namespace, so anything typed as the interface or as GraphicsFunctions can call them with no extra using line.

Both questions reduce to the same one-dimensional check, done once across and once down. A private helper takes a start and a length for the box and for the clip, returns false if either length is zero or negative, and otherwise asks whether each span starts before the other ends. The point form is a box of one by one, so the two public calls cannot disagree about where an edge falls. I leave out a buffer variant: whether the existing buffer on isInsideElement widens or narrows the area is not settled by its signature, and a caller who wants a margin can pass a larger box.

Take a clip at 10, 20 that is 100 wide and 50 high. Today a caller can ask isInsideElement(109, 69), but that concerns the element, not the clip, so the four getters are still needed. With the new calls isInsideClip(109, 69) is true and isInsideClip(110, 69) is false, since the clip ends at 110 across. For boxes, overlapsClip(105, 30, 20, 10) is true because 105 is below 110, while the same box moved to x 110 gives false. If the clip width drops to 0, every box gives false.

I compute the ends as long. A caller might pass a huge width to mean everything to the right, and a start of 1 with a width of int.MaxValue wraps to a negative number in int arithmetic, which would report a visible box as hidden. Widening costs nothing noticeable and removes that case.

One assumption needs checking: the getters must report the clip in the same coordinates that the draw calls take, after any translate. That is the usual convention for this style of graphics API, and I state the dependence in the comment above the getters so that an implementer sees it. The box also counts exactly w by h pixels. If an outline call paints one pixel beyond its width, its caller should ask about a box one larger each way.

Beyond the two calls only comments change: the opening description, the getters and isInsideElement each point to the clip tests, so that someone looking at one finds the other. A test can use a stub surface with fixed clip values and pin the first and last pixel on each axis, the pixel just outside each edge, a box that fully encloses the clip, zero and negative sizes on either side, and the very large width.

@@ -3,7 +3,8 @@
  * translation state and a nested element frame. The enterElement overloads take either a long
  * element handle or an explicit x, y, w, h box, optionally with offsets and a clip mode.
  * exitElement pairs with them, and the getElement and isInsideElement calls query the current
- * element. saveClip and restoreClip form a second pairing for the clip rectangle.
+ * element. saveClip and restoreClip form a second pairing for the clip rectangle, and the
+ * extension methods in NimbusClipQueries test points and boxes against that rectangle.
  */
 using System;
 using Nimbus;
@@ -54,6 +55,10 @@
 	/// </summary>
 	void saveClip();
 	void restoreClip();
+	/// <summary>
+	/// The four clip getters describe one rectangle. isInsideClip and overlapsClip compare it
+	/// directly with the coordinates of a draw call, so it must be given in that same system.
+	/// </summary>
 	int getClipX();
 	int getClipY();
 	int getClipWidth();
@@ -79,8 +84,44 @@
 	void exitElement();
 	void fillClip(int color);
 	void fillElement(int color);
+	/// <summary>
+	/// Tests a point against the current element. For the clip rectangle use isInsideClip or
+	/// overlapsClip from NimbusClipQueries.
+	/// </summary>
 	bool isInsideElement(int x, int y);
 	bool isInsideElement(int x, int y, int buffer);
 	/* Method added for setting a string inside an element (to allow word scrolling) */	
 	int drawStringInElement(int font, String str, int align);
 }
+
+/// <summary>
+/// Visibility tests against the current clip rectangle. They are built on the clip getters, so
+/// every NimbusGraphicsInterface offers them without implementing anything further.
+/// </summary>
+internal static class NimbusClipQueries {
+	/// <summary>
+	/// True if the pixel at x, y lies in the clip rectangle.
+	/// </summary>
+	internal static bool isInsideClip(this NimbusGraphicsInterface graphics, int x, int y) {
+		return overlapsClip(graphics, x, y, 1, 1);
+	}
+
+	/// <summary>
+	/// True if at least one pixel of the w by h box at x, y lies in the clip rectangle. An empty
+	/// box or an empty clip never overlaps.
+	/// </summary>
+	internal static bool overlapsClip(this NimbusGraphicsInterface graphics, int x, int y, int w, int h) {
+		return spansOverlap(x, w, graphics.getClipX(), graphics.getClipWidth())
+			&& spansOverlap(y, h, graphics.getClipY(), graphics.getClipHeight());
+	}
+
+	private static bool spansOverlap(int start, int length, int clipStart, int clipLength) {
+		if (length <= 0 || clipLength <= 0) {
+			return false;
+		}
+		/* long, so that a very large length does not wrap around */
+		long end = (long) start + length;
+		long clipEnd = (long) clipStart + clipLength;
+		return start < clipEnd && clipStart < end;
+	}
+}
